When a file is created from a template, stray blanks around the entered name, or dots left at its end, go straight into the new file's name, so a pasted "Customer " yields a file that is hard to spot and refer to. Such a file should get the clean name. Leading dots must survive, and a name made only of blanks and dots should be treated as today.

AddFile is the point where a template's text and the name chosen for it become a project file. At present it opens the transaction and passes fileNameNoExtension to AddNewItemHelper.AddFileOrThrow exactly as it arrives. Nothing in the method looks at the name first, so whatever surrounds it in the input goes along. The parameter name says that the extension is not part of it, so an extension is probably joined on afterwards, and a blank or dot at the end of the name then lands in the middle of the final file name, where it is easy to miss.

Take "Customer " with one trailing space. Today AddFileOrThrow receives "Customer " with the space, and for a C# template the result is probably "Customer .cs". With the cleaned name it receives "Customer". For "Customer. " the present call passes both the dot and the space, which probably ends as a doubled dot before the extension; the new call again passes "Customer". An ordinary name such as "Customer" or "Customer.Designer" comes out unchanged, because an inner dot is never touched.

The two ends need different rules. A dot at the front carries meaning, as in ".env", so at the start I strip only whitespace, and " .env" becomes ".env". At the end both dots and whitespace have to go, in any mixture. Calling Trim and then TrimEnd with a dot would turn "Customer ." into "Customer " and leave the blank behind, so I walk back from the end over both kinds of character in a single loop. A plain Trim alone would be shorter but would miss the trailing dot entirely.

If the walk reaches the start, the name holds nothing usable. I don't want to invent a name or a new error there, so I hand back the input as it came, and AddFileOrThrow goes on deciding what to do with " . " or an empty string. A null name is passed through in the same way. The cleaning stays in this override and not in the helper class, since that helper probably serves other ways of adding items whose names I have no reason to alter. The transaction, its label and the other arguments stay as they are.

One consequence deserves attention: "Customer " can now collide with an existing "Customer" where it used to slip in beside it. That is the more honest outcome, but how AddFileOrThrow handles a clash still has to be checked. The template text arrives already generated, so a type name inside it isn't affected by this. A test should pin down "Customer ", "Customer .", " .env", "Customer.Designer" and " . ", comparing the name that reaches the project file, or for the last one the same outcome as before.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Adds the generated text as a new file named from fileNameNoExtension under targetFolder,
-        /// and returns the resulting project file.
+        /// Adds the generated text as a new file under targetFolder and returns the resulting project
+        /// file. The file is named from fileNameNoExtension, without the stray whitespace around it
+        /// and without dots at its end.
         /// </summary>
         protected override IProjectFile AddFile(
           string fileNameNoExtension,
@@ -73,8 +74,30 @@
             {
                 // The using block disposes the transaction cookie even when AddFileOrThrow throws,
                 // so a failed creation does not leave the transaction open.
-                return AddNewItemHelper.AddFileOrThrow(targetFolder, fileNameNoExtension, text, parameters, context);
+                return AddNewItemHelper.AddFileOrThrow(targetFolder, TrimFileName(fileNameNoExtension), text,
+                    parameters, context);
             }
+        }
+
+        /// <summary>
+        /// Strips whitespace from both ends of an entered name, and dots from its end only: a leading
+        /// dot is a meaningful part of names such as ".env".
+        /// </summary>
+        private static string TrimFileName(string enteredName)
+        {
+            if (string.IsNullOrEmpty(enteredName))
+                return enteredName;
+
+            // Dots and whitespace can alternate at the end, so both are skipped in one pass.
+            var end = enteredName.Length;
+            while (end > 0 && (enteredName[end - 1] == '.' || char.IsWhiteSpace(enteredName[end - 1])))
+                end--;
+
+            // Nothing usable is left, so the name goes on as entered and AddFileOrThrow judges it.
+            if (end == 0)
+                return enteredName;
+
+            return enteredName.Substring(0, end).TrimStart();
         }
     }
 }
